Network node comps fail silently in ways that are hard to diagnose. When a map has no network manager, a node spawns and never joins a network, and nothing is logged. When the comp sits on a def whose thing is not a Building, the manager is handed a null building on spawn and again on despawn. A missing map at spawn ends in a bare null reference. Each case should produce a clear log message naming the thing, the map or the def. Null should never reach the manager. Normal register and deregister behaviour should stay as it is.

The comp does two things. On spawn, PostSpawnSetup reads parent.Map, asks it for a MapComponent_NetworkManager and, if one exists, calls RegisterNetworkBuilding(parent as Building). On despawn, PostDeSpawn asks the map argument for the manager, returns quietly if there is none, and otherwise calls DeregisterNetworkBuilding(parent as Building). It does this once in the WillReplace branch and once after it. Every failure along this path is either silent or turns into an unhelpful exception.

There are three distinct weaknesses. First, parent.Map is read without a check, as the existing comment admits. If spawn setup ever runs while the map is null, the result is a NullReferenceException with no hint about which thing caused it. Second, the null-conditional on GetComponent means a map without the manager skips registration without a word. A modder or player then sees a node that never connects and has nothing in the log to explain why. Third, parent as Building yields null whenever the comp is put on a def whose thing class is not a Building. That null is passed straight to the manager in both directions. Whatever the manager does with a null entry, probably store it or throw deep inside its own code, the real cause is a misconfigured def, and that is what the message should say.

I want one small private helper that resolves the parent as a Building. When the parent is anything else, it logs an error with the def name, the runtime type and the action being attempted, and then returns null. Both spawn and despawn use it, so the cast and its diagnosis live in one place rather than being repeated at three call sites. The action text ("register with the network manager" or "deregister from the network manager") tells the reader which path failed. I considered throwing instead. A throw from PostSpawnSetup would break the whole spawn of the thing, which is worse than a node that is simply offline. Logging and skipping matches the comp's current habit of skipping when the manager is absent.

For the missing manager, I use Log.WarningOnce rather than Log.Error. Every node on such a map would hit the same condition, and one warning per map is enough. The key combines a fixed string hash with map.uniqueID, so each map reports once, and spawn and despawn use different keys so both directions can be seen. The missing map at spawn gets a plain Log.Error and an early return, because it should never happen and each occurrence is worth seeing. PostDeSpawn gets the same guard on its map argument before calling GetComponent on it.

Two examples show the difference. Take a map whose manager is absent, with a node building spawning on it. Today GetComponent returns null, the ?. short-circuits, and the log stays empty. After the change, the same skip happens, but one warning names the map and the building. Now take the comp on an item def, so parent is a ThingWithComps but not a Building. Today RegisterNetworkBuilding receives null. After the change, an error names the def and type, and the manager is never called. The same holds on despawn for DeregisterNetworkBuilding.

The WillReplace branch stays as it is. It still deregisters and returns, and ordinary removal still deregisters. Only the argument changes, from the inline cast to the already resolved building. The comments that claimed a missing manager "just skips registration" and that parent.Map is read unchecked become false, so they are rewritten to describe the reported skip. PostExposeData and networkId are untouched, so saves are unaffected. The callers elsewhere in the program only call TryGetComp<Comp_NetworkNode>, which is unaffected.

The one behaviour a caller could notice is that the manager no longer receives null from this comp. Apart from that, correctly configured buildings on maps with a manager follow exactly the same calls as before.

A test should spawn and despawn a node on a map with the manager and check that it is registered and then deregistered. It should do the same on a map without the manager and check for exactly one warning even with several nodes. It should attach the comp to a non-Building thing and check that an error is logged and that the manager never sees a null entry.

@@ -28,14 +28,42 @@
         /// </summary>
         public string networkId;
         public CompProperties_NetworkNode Props => (CompProperties_NetworkNode)props;
+
+        /// <summary>
+        /// Returns the parent as a Building, or logs an error naming the def, the thing class and
+        /// the attempted action when the comp has been put on something that is not a building.
+        /// </summary>
+        private Building ParentAsBuilding(string action)
+        {
+            if (parent is Building building) return building;
+            Log.Error($"[RimIOT] Comp_NetworkNode on {parent?.def?.defName ?? "null"} ({parent?.GetType().Name ?? "null"}) cannot {action}: parent is not a Building. Check the def's thingClass and comps.");
+            return null;
+        }
         // Algorithmic connection handled by MapComponent
 
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             base.PostSpawnSetup(respawningAfterLoad);
-            // parent.Map is read without a null check, so this relies on the parent being spawned.
-            // A missing manager just skips registration.
-            parent.Map.GetComponent<MapComponent_NetworkManager>()?.RegisterNetworkBuilding(parent as Building);
+            var map = parent.Map;
+            if (map == null)
+            {
+                Log.Error($"[RimIOT] {parent} ran spawn setup without a map; it was not registered with the network manager.");
+                return;
+            }
+
+            var building = ParentAsBuilding("register with the network manager");
+            if (building == null) return;
+
+            // A missing manager still skips registration, but is reported once per map so the
+            // node does not stay offline without explanation.
+            var mgr = map.GetComponent<MapComponent_NetworkManager>();
+            if (mgr == null)
+            {
+                Log.WarningOnce($"[RimIOT] Map {map} has no MapComponent_NetworkManager; {building} was not registered with any network.", "RimIOT.NoManagerOnSpawn".GetHashCode() ^ map.uniqueID);
+                return;
+            }
+
+            mgr.RegisterNetworkBuilding(building);
         }
 
         public override void PostDeSpawn(Map map, DestroyMode mode = DestroyMode.Vanish)
@@ -43,18 +71,31 @@
             base.PostDeSpawn(map, mode);
             // Uses the map argument because the parent has already left the map by the time this
             // runs.
+            if (map == null)
+            {
+                Log.Error($"[RimIOT] {parent} despawned without a map; it could not be deregistered from the network manager.");
+                return;
+            }
+
             var mgr = map.GetComponent<MapComponent_NetworkManager>();
-            if (mgr == null) return;
+            if (mgr == null)
+            {
+                Log.WarningOnce($"[RimIOT] Map {map} has no MapComponent_NetworkManager; {parent} was not deregistered from any network.", "RimIOT.NoManagerOnDespawn".GetHashCode() ^ map.uniqueID);
+                return;
+            }
+
+            var building = ParentAsBuilding("deregister from the network manager");
+            if (building == null) return;
 
             // Replacement and ordinary removal both deregister, so the building is removed from
             // the manager either way.
             if (mode == DestroyMode.WillReplace)
             {
-                mgr.DeregisterNetworkBuilding(parent as Building);
+                mgr.DeregisterNetworkBuilding(building);
                 return;
             }
 
-            mgr.DeregisterNetworkBuilding(parent as Building);
+            mgr.DeregisterNetworkBuilding(building);
         }
 
         public override void PostExposeData()
